While the money display counts to a new amount, it shows figures that have nothing to do with the balance: increases run far past the target, decreases can fall to zero, and only the last frame is right. That figure is also what gets saved, and what the next money change starts from. The count should move steadily from the old amount to the new one. Saves should store the real balance even mid-count, a new change or a load should not clash with a running count, and other code should be able to read the real balance and end a count at once. A negative balance must still end the game.

setMoney treats Simulation._player_money as two things at once. It is the text the player sees during the animation, and it is also the only place the balance lives. While no count runs the two agree. During a count, for roughly 1.43 seconds at a step of 0.7 per second, the string holds an animation figure, and anything that reads it then gets that figure instead of the balance.

The figures in between are worse than simply being a little behind. The step is a fifth of the gap and it is applied every frame, while the loop runs until i reaches 1. Five frames are enough to cover the gap, but the loop lasts many more than five at any normal frame rate. The increase branch has no stop at all, and the decrease branch only stops once the running value is no longer positive.

Take 1000 going to 2000 at a frame time of 0.02 seconds. The step is 200 and i grows by 0.014 a frame, so the loop runs about 72 times. The display reaches 2000 on the fifth frame, keeps climbing to about 15400, and then drops back to 2000. Going from 1000 to 900 the step is 20, so the display reaches 0 after 50 frames, sits there, and then jumps up to 900.

This reaches past the display because SavePrefs writes Simulation._player_money under "Player Money" as it stands. In the first example, a save on the 36th frame stores 8200 for a player who owns 2000. GetPrefs reads that key straight back, so the wrong amount would become the balance of the next session.

Two money changes close together also collide. Each call keeps its own running value and both write the same string every frame, so the display flickers between them. The older one finishes first, resets the font and stops the sound while the newer one is still going. The newer one has also parsed its starting amount from whatever the string held at that moment.

So I want the object to remember where a count is heading. Three private fields do it: whether a count is running, its target, and a number that changes whenever a count opens or closes. The string stays the thing on display, since other code probably reads it directly. settledMoney returns the target while a count runs and the string otherwise. It returns a string on purpose: it has the same form as Simulation._player_money, so SavePrefs can write it under the same key and, with no count running, the stored value is exactly what is stored today.

One alternative is to put the target into Simulation._player_money at once and animate a separate display string. That is cleaner in principle, but the HUD probably draws Simulation._player_money, so it would lose its animation until another file changed as well. Another is to have SavePrefs settle the count before writing. That gives a correct save but cuts the animation short whenever a save happens to land on it, and a save has no reason to be seen. Asking for the settled amount avoids both.

For the shown value I compute a position between the start and the target from i, clamped to 1, and drop the per-frame step. That ties the figure to elapsed time, as i already is, and lets one loop serve both directions, because the sign of the gap takes care of itself. The product is done in double and truncated toward the start, so even a large amount cannot round past its target. In the 1000 to 900 case the first frame shows 999 and the 36th shows 950. In the 1000 to 2000 case the middle of the count shows about 1500, and a save there writes 2000.

finishMoneyCount is the way to end a count from outside. It writes the target, then restores the normal font and stops the sound. With no count running it does nothing, so a caller need not check first. setMoney calls it before parsing its starting amount, so a second change starts from the balance the first one was heading for. The finishing step of a normal count goes through the same method, which keeps the font and sound handling in one spot.

The number matters because settling a count does not stop its coroutine. The old coroutine wakes on the next frame and must recognise that it has been settled, even if a newer count is already running. A plain flag would be true again by then and the old loop would carry on. Comparing its own number with the current one ends the loop and also stops it from settling the newer count.

GetPrefs needs its own treatment. It replaces the balance, so a running count has to be dropped, not settled, or its next frame would write over the loaded amount. closeMoneyCount does only that part, and it returns straight away when nothing is running. Simulation calls GetPrefs on its Functions_inst, so in the usual case of a load with no count open neither the sound nor the font is touched.

The negative balance rule stays where it is, after the count, and it still looks at the amount passed to that call. A count that was settled early or replaced still reaches it, just as overlapping calls each reach it today. The only difference is that the 3 second pause starts on the next frame after settling and not after the full animation. I think that is right, since by then the balance really is negative.

Some smaller cases need to hold. A gap below 5 used to give a step of 0 and a jump at the end; now it moves through the whole amounts in between. Calling setMoney with the current balance still plays no sound and goes directly to the negative check. Calling it again with the target of a running count settles that count and opens no new one. If the coroutine is stopped from outside, the target is still remembered, so a later save or settle gives the intended balance. Code that computes a new total from Simulation._player_money during a count would still start from a displayed figure; such callers probably exist, still have to be checked, and can move to settledMoney.

A test should step the coroutine by hand and check that each shown value lies between start and target in both directions, and that the last equals the target. It should save partway from 1000 to 2000 and expect "2000" under "Player Money". It should start a second count during the first and expect the first target as its starting point with the sound still playing, settle a count early and expect no later frame to alter the string, and load during a count and expect the loaded amount to survive. Last, a count to a negative amount that is settled early must still end the game.

@@ -2,7 +2,9 @@
  * Shared game helpers kept on one MonoBehaviour and called through Simulation, reading and writing
  * mostly static fields on Simulation, HUD_top, Navigate and TimeOfDay. The coroutines (setMoney,
  * playerReputation, Message_Tutorial, bringSails*, loadArea) must be started with StartCoroutine,
- * because their effects arrive over several frames. Price formulas scale with the player's
+ * because their effects arrive over several frames. While a money count runs,
+ * Simulation._player_money is only the figure on display, and settledMoney gives the real balance.
+ * Price formulas scale with the player's
  * reputation, which other methods keep clamped to 1..547. Owned properties live in parallel lists
  * that addToProperties and removeFromProperties keep index-aligned, and SavePrefs and GetPrefs
  * round-trip most of this state through PlayerPrefs under fixed key names.
@@ -15,6 +17,14 @@
 public class Functions : MonoBehaviour
 {
 
+	// True from the moment setMoney starts counting until the count is settled or dropped.
+	private bool moneyCounting = false;
+	// The amount the running count is heading for. It only has a meaning while moneyCounting is true.
+	private int moneyTarget = 0;
+	// Changes whenever a count opens or closes, so a setMoney coroutine can tell that its own count
+	// is over even when a newer one is already running.
+	private int moneyCountNo = 0;
+
 	public virtual string GetBaseUrl()
 	{
 		return (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) ? RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://", Application.dataPath), "/../bundles/") : ((Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) ? "../bundles/" : ((Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) ? RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://", Application.dataPath), "/../bundles/") : "bundles/"));
@@ -22,7 +32,9 @@
 
 	/// <summary>
 	/// Counts the displayed money string toward the new amount while the count sound plays, then
-	/// writes the exact target, so the last value shown never depends on frame timing.
+	/// writes the exact target, so the last value shown never depends on frame timing. A count that
+	/// is still running from an earlier call is settled first. Use settledMoney to read the balance
+	/// during a count and finishMoneyCount to end the count at once.
 	/// </summary>
 	public virtual System.Collections.IEnumerator setMoney(int money)
 	{
@@ -30,53 +42,75 @@
 		// seconds, whatever the frame rate.
 		float step = 0.7f;
 		float i = 0;
-		int currentMoney = int.Parse(Simulation._player_money);
-		int money_step;
-
-		if (currentMoney > money)	// decrease value
-		{
-			HUD_top.fontType = "topDigitalEnlarged";
-			Simulation._moneycount_snd.audio.Play();
-			// The step is a fifth of the gap in whole units, taken each frame. From 1000 down to 0
-			// the step is 200, so the display reaches 0 after five frames and then stays there. A
-			// gap under 5 gives a step of 0, so the shown value only jumps at the end.
-			money_step = (currentMoney - money) / 5;
-			while (i < 1)
+		// Settling an earlier count first makes this one start from a real balance, not from a
+		// figure that was only on display.
+		finishMoneyCount();
+		int startMoney = int.Parse(Simulation._player_money);
+
+		if (startMoney != money)
+		{
+			int countNo = openMoneyCount(money);
+			// The loop also ends when this count was settled, dropped or replaced by a newer one.
+			while (i < 1 && countNo == moneyCountNo)
 			{
 				i += step * Time.deltaTime;
-				// The guard stops the decrement once the running value is no longer positive. The
-				// exact target is written after the loop in any case.
-				if (currentMoney > 0) currentMoney -= money_step;
-				Simulation._player_money = currentMoney.ToString();
+				// The shown value follows i from the old amount to the new one, up or down, and
+				// never passes the target. From 1000 to 900 it shows 950 about halfway through.
+				int shownMoney = startMoney + (int)((money - startMoney) * (double)Mathf.Clamp01(i));
+				Simulation._player_money = shownMoney.ToString();
 				yield return null;
 			}
-			Simulation._player_money = money.ToString();
-			HUD_top.fontType = "topDigital";
-			Simulation._moneycount_snd.audio.Stop();
-		}
-		else if (currentMoney < money)	// increase value
-		{
-			HUD_top.fontType = "topDigitalEnlarged";
-			Simulation._moneycount_snd.audio.Play();
-			money_step = (money - currentMoney) / 5;
-			while (i < 1)
-			{
-				i += step * Time.deltaTime;
-				currentMoney += money_step;
-				Simulation._player_money = currentMoney.ToString();
-				yield return null;
-			}
-			Simulation._player_money = money.ToString();
-			HUD_top.fontType = "topDigital";
-			Simulation._moneycount_snd.audio.Stop();
+			// A count that is no longer the current one must not settle its successor.
+			if (countNo == moneyCountNo) finishMoneyCount();
 		}
 		// A negative balance ends the game after a 3 second pause. This check also runs when the
-		// money did not change.
+		// money did not change or the count was ended early.
 		if (money < 0)
 		{
 			yield return new WaitForSeconds(3);
 			Simulation.Pause_inst.terminateGame();
 		}
+	}
+
+	/// <summary>
+	/// Returns the real balance in the same string form as Simulation._player_money. During a count
+	/// that is the amount being counted to, not the figure on display.
+	/// </summary>
+	public virtual string settledMoney()
+	{
+		return moneyCounting ? moneyTarget.ToString() : Simulation._player_money;
+	}
+
+	/// <summary>
+	/// Ends a running money count at once and shows its exact target. Does nothing when no count is
+	/// running.
+	/// </summary>
+	public virtual void finishMoneyCount()
+	{
+		if (!moneyCounting) return;
+		Simulation._player_money = moneyTarget.ToString();
+		closeMoneyCount();
+	}
+
+	// Switches the HUD and the sound to counting and returns the number of the new count.
+	private int openMoneyCount(int money)
+	{
+		moneyTarget = money;
+		moneyCounting = true;
+		moneyCountNo++;
+		HUD_top.fontType = "topDigitalEnlarged";
+		Simulation._moneycount_snd.audio.Play();
+		return moneyCountNo;
+	}
+
+	// Ends a running count without writing its target, so the caller decides what the balance is.
+	private void closeMoneyCount()
+	{
+		if (!moneyCounting) return;
+		moneyCounting = false;
+		moneyCountNo++;
+		HUD_top.fontType = "topDigital";
+		Simulation._moneycount_snd.audio.Stop();
 	}
 
 	public virtual int calculateBoatPrice(int boatCost)
@@ -727,7 +761,9 @@
 		PlayerPrefs.SetInt("Boat Type", Simulation._boat_type);
 		PlayerPrefs.SetInt("Port current", Simulation._current_port);
 		PlayerPrefs.SetInt("Port Destination", Simulation._destination_port);
-		PlayerPrefs.SetString("Player Money", Simulation._player_money);
+		// A save can fall into a running money count, so the settled balance is written and not the
+		// figure on display.
+		PlayerPrefs.SetString("Player Money", settledMoney());
 		PlayerPrefs.SetInt("Player Rep", Simulation._player_reputation);
 		PlayerPrefs.SetInt("Player Damage", Simulation._player_damage);
 		PlayerPrefs.SetInt("Player Remaining Time", Simulation._player_time_remaining);
@@ -795,6 +831,9 @@
 		Simulation._boat_type = PlayerPrefs.GetInt("Boat Type");
 		Simulation._current_port = PlayerPrefs.GetInt("Port current");
 		Simulation._destination_port = PlayerPrefs.GetInt("Port Destination");
+		// A count still running belongs to the balance being replaced. It is dropped, or its next
+		// frame would write over the loaded amount.
+		closeMoneyCount();
 		Simulation._player_money = PlayerPrefs.GetString("Player Money");
 		Simulation._player_reputation = PlayerPrefs.GetInt("Player Rep");
 		Simulation._player_damage = PlayerPrefs.GetInt("Player Damage");
